Decorate silently wraps commands that already contain the end delimiter in the middle, such as "A\rB". The receiver would end the command at that point and treat the rest as a separate, broken command. Such a command should be rejected with a clear, readable error instead.

Decorate first calls UnDecorate, then puts sm_StartDelimiter in front and sm_EndDelimiter at the end. UnDecorate strips only one exact start sequence and one exact end sequence. Anything left inside the command goes to the device untouched. With "/1" and "\r" as delimiters, Decorate("A\rB") returns "/1A\rB\r". A device that ends commands on "\r" would run "/1A" and then get a stray "B\r". Decorate("Q\r\r") gives "Q\r" after undecorating, then returns "/1Q\r\r", which sends an extra empty terminator. Nothing fails at the call site. The caller only sees odd device behaviour later.

I want Decorate to fail at the point where the bad command is built. It should throw an ArgumentException whose message says what was wrong and where. The command and the delimiter are usually control characters, so the message passes both through SerializationEncode. That way a "\r" reads as backslash-r and not as an invisible line break. For "A\rB" the message reads: Command "A\rB" contains the end delimiter "\r" at position 1; the receiver would end the command there. The check runs after UnDecorate, so an already wrapped "/1Q\r" still undecorates to "Q" and comes back as "/1Q\r", as today. I check only the end delimiter. The start delimiter may plausibly appear inside a command's own data, while the end delimiter is what actually cuts a command short. The search uses an ordinal match on the whole delimiter sequence. This fits how UnDecorate and IsDecorated compare, and differs from the character-wise IndexOfEndDelimiter.

When no end delimiter is set, there is nothing to enforce, so the check does nothing. An empty or null command also skips the check. That leaves null handling exactly as it is now. The check lives in a small private helper next to IsDecorated, so Decorate itself grows by only one call.

Tests should pin down three things. Decorate("A\rB") throws an ArgumentException with ParamName "str". Decorate("Q\r\r") throws, because one terminator remains after undecorating. Decorate("Q") and Decorate("/1Q\r") still return "/1Q\r". A case with no end delimiter set should show that embedded "\r" characters pass through unchanged.

@@ -44,6 +44,7 @@
             // Undecorating first avoids doubling delimiters when str is already wrapped; unset
             // delimiters concatenate as empty.
             str = UnDecorate(str);
+            ThrowIfContainsEndDelimiter(str);
             str = sm_StartDelimiter + str;
             str += sm_EndDelimiter;
             return str;
@@ -111,6 +112,25 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentException"/> if <paramref name="str"/> still contains the end-delimiter
+        /// after undecorating, because the receiver would end the command at that point.
+        /// </summary>
+        private static void ThrowIfContainsEndDelimiter(string str)
+        {
+            if (String.IsNullOrEmpty(sm_EndDelimiter) || String.IsNullOrEmpty(str))
+            {
+                return;
+            }
+            int index = str.IndexOf(sm_EndDelimiter, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Command \"{0}\" contains the end delimiter \"{1}\" at position {2}; the receiver would end the command there.",
+                    SerializationEncode(str), SerializationEncode(sm_EndDelimiter), index), "str");
+            }
+        }
+
+        /// <summary>
         /// <para>Replaces:</para>
         /// <para> '\n' with 0x0A Line Feed character.</para>
         /// <para> '\r' with 0x0D Carriage Return character.</para>
